The font shorthand accepts a '/' anywhere and any number of times, even as the last term, so malformed declarations yield parts instead of an error. A '/' should be valid only once, straight after the size and followed by a term; anything else should be a parse error.

Inside CollectParts, a term whose type is OperatorDevide sets state to State.Line and moves on, without looking at what state was before. The comment there says so outright. Since Line takes the one term after '/', a stray slash diverts the next term from wherever it belonged, and nothing notices. Once the loop ends, the code goes straight to grouping family terms, so a slash with nothing behind it leaves state at Line and is forgotten.

Some inputs show the effect. With '12pt / 14pt / 16pt Arial', the second slash puts state back to Line, so 16pt is taken as a second value of that kind. With '/ 14pt Arial', the slash switches from None to Line although no size came first. With 'bold 12pt /', the result is the same as for 'bold 12pt'. Under the new check, the first throws at the second slash, the second throws at its opening slash, and the third throws after the loop. '12pt / 14pt Arial' passes as it does today: state is Family when the slash arrives, familyTerms is empty and no slash has been taken.

The position test can lean on state and familyTerms, because Family with no family terms means the size or the value after the slash has just been read. Those two cases look alike, so I need one more fact, and a local flag supplies it. I could record Line in txr instead, but that list probably serves only the single-value kinds, and I would rather not widen its meaning. Ignoring a misplaced slash would be gentler, but it would still produce a font from a declaration that is wrong. A doubled slash, as in '12pt / / 14pt Arial', needs no case of its own, since state is Line at the second one.

A misplaced slash throws CssParseException with the slash term, and a dangling one throws it with txp. Callers will notice that such declarations now fail where they used to give parts; whether every caller handles the exception well still has to be checked, though the type is the parser's own. Tests should pin the valid form with and without a slash, then a slash before the size, a repeated slash, a slash after a family name such as '12pt Arial / serif', and a trailing slash.

@@ -122,14 +122,22 @@
             // terms.
             State state = State.None;
             List<CssTerm> familyTerms = new List<CssTerm>();
+            bool slashTaken = false;
             using (IEnumerator<CssTerm> enumerator = txq.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
                     CssTerm current = enumerator.Current;
-                    // A '/' term is consumed and switches to Line, whatever the current state.
+                    // A '/' term is consumed and switches to Line, but only once and only directly
+                    // after the size. State is Family with no family terms yet right after the size
+                    // and right after the '/' value; slashTaken tells the two apart.
                     if (current.xuk() == TokenType.OperatorDevide)
                     {
+                        if (state != State.Family || familyTerms.Count != 0 || slashTaken)
+                        {
+                            throw new CssParseException(current);
+                        }
+                        slashTaken = true;
                         state = State.Line;
                         continue;
                     }
@@ -198,6 +206,11 @@
                     }
                 }
             }
+            // Ending in Line means that no term followed the '/', which is rejected with txp.
+            if (state == State.Line)
+            {
+                throw new CssParseException(txp);
+            }
             // Family terms are grouped into names at commas, and consecutive non-comma terms are
             // joined onto the current name. Example: 'Times New Roman , serif' gives two names;
             // the first is built by concatenating Times, New and Roman with the value from
